When an encounter sheet leaves out a column such as Count, the importer can take its values from a neighbouring column with a different known heading, so an initiative of 15 is read as fifteen monsters. An omitted column should read as blank; unrecognised headings must keep working by position.

Columns resolves three headers, and for each one Column does not find, it substitutes a fixed position: 1, 2 or 3. That position is used without a look at what heading stands there. The fallback makes sense when the heading is merely worded differently, but it goes wrong when the column is absent and the ones after it have moved left. Take a Monsters sheet headed Monster, Initiative, Hidden. Count is not found and becomes 2, Initiative is found at 2, and the result is (1, 2, 2). A row with initiative 15 then hands 15 to the count as well, and the import goes on to work from those monster rows.

I keep the positional fallback, because dropping it would break sheets that work today: a second column headed Qty is still read as Count. What I refuse is a position whose heading is already known to mean something else. The known headings are the three being asked for plus Hit points, HP and Hidden. The last three matter because a sheet headed Name, Initiative, Hit points would otherwise give its hit points to the third field when AC is asked for.

For a refused position I need a value that means no column. Hidden uses 0 for that, but the row reading would then have to check for 0 on every field. Pointing one past the last used column is simpler: those cells are empty, so the field takes whatever path a blank cell takes already, probably a count of one or no initiative. In the Monsters example the last used column is 3, so the result becomes (1, 4, 2). The Name, Initiative, Hit points sheet goes from (1, 2, 3) to (1, 2, 4).

If the name column itself is missing and another known heading sits first, the names read as blank, and such rows are probably skipped rather than imported under a number. The comment above the Monsters lookup promises an unconditional fallback, so it has to change too. Tests should pin down the missing Count and missing AC sheets, reordered columns, and an unrecognised heading such as Qty still being read by position.

@@ -157,8 +157,9 @@
 	{
 		var rows = new List<MonsterRow>();
 		if( sheet is null ) return rows;
-		// A header that is missing falls back to columns 1, 2 and 3 in turn. Hidden has no
-		// fallback: 0 stands for no such column, and then no row is hidden.
+		// A header that is missing falls back to columns 1, 2 and 3 in turn, or reads as blank
+		// where another known header stands there. Hidden has no fallback: 0 stands for no such
+		// column, and then no row is hidden.
 		var (monster, count, initiative) = Columns( sheet, "Monster", "Count", "Initiative" );
 		var hidden = Column( sheet, "Hidden" ) ?? 0;
 		// The first used row is taken as the header, whatever it holds.
@@ -198,9 +199,22 @@
 		return rows;
 	}
 
-	// Columns read by header: a sheet that reorders its columns still reads right.
-	private static (int first, int second, int third) Columns( IXLWorksheet sheet, string first, string second, string third ) =>
-		( Column( sheet, first ) ?? 1, Column( sheet, second ) ?? 2, Column( sheet, third ) ?? 3 );
+	// Columns read by header: a sheet that reorders its columns still reads right. A missing header
+	// falls back to its usual position, unless another known header stands there. The field then
+	// points just past the used columns, where every cell is blank.
+	private static (int first, int second, int third) Columns( IXLWorksheet sheet, string first, string second, string third )
+	{
+		string[] known = [ first, second, third, "Hit points", "HP", "Hidden" ];
+		var blank = ( sheet.LastColumnUsed()?.ColumnNumber() ?? 0 ) + 1;
+		return ( Place( first, 1 ), Place( second, 2 ), Place( third, 3 ) );
+
+		int Place( string header, int position )
+		{
+			if( Column( sheet, header ) is { } found ) return found;
+			var standing = sheet.Row( 1 ).Cell( position ).GetString().Trim();
+			return known.Contains( standing, StringComparer.OrdinalIgnoreCase ) ? blank : position;
+		}
+	}
 
 	private static int? Column( IXLWorksheet sheet, string header )
 	{
